When a gift is accepted and the server replies with success while the social panel is closed, the gift never reaches the panel, because Unity does not pass messages to inactive objects. The currency display is not refreshed and the player never sees what was received, yet the daily task is still counted.

A successful reply that arrives while the panel is inactive should be kept and handed to the panel once it is open again, in arrival order and exactly once. With the panel open, the reply should be handled immediately, as today. Error replies, daily counting and the wire format must not change.

On result 50000, Process does two things. It sends the whole message to the shejiaoPanel object through SendMessage, and then it calls DailyHYDView.UpdateDaily with ST_type.ST_DAILY_45 and 1. The first step works only if the panel's GameObject is active at that moment. Unity does not invoke SendMessage receivers on inactive objects, and nothing here checks for that or tries again later. The second step runs either way, so the two can disagree about whether a gift was accepted.

That matters because the panel does more than draw a popup. Its ReturnAcceptGift handler calls FlushMoney, FlushGem, ForceFlushSp or FlushChip on the GameUser singleton, depending on goodtype, and it reads the accessory from acc. When the message is dropped, the client's own numbers are never refreshed for that gift. A reply takes a network round trip, so a player who accepts a gift and closes the panel straight away can plausibly hit this.

One option is to move the currency updates into Process so that they no longer depend on the panel. That would duplicate the goodtype branching the panel already has, and the two copies would have to be kept from both applying the same gift. It would also leave the player without any display of what arrived. Forcing the panel open when the reply comes in is worse, because it interrupts whatever the player has moved on to. Keeping the message and delivering it unchanged, only later, leaves the handler as the single place that interprets a gift.

The next question is where to keep it. A static queue on the message class would need someone to drain it, which means either a new call from the panel or waiting for the next accepted gift, and that may never come. It would also outlive the panel object, so gifts from one session could turn up in another. A small component attached to the panel's own GameObject avoids both problems: Unity wakes it when the panel is activated, and it goes away when the panel is destroyed. I call it AcceptGiftHolder and create it only when a gift first has to wait, so a panel that is always open never carries one.

Delivery happens in LateUpdate and not in OnEnable. The order of OnEnable calls between components on one object is not something I want to rely on, and the panel probably resets part of its display when it opens. By LateUpdate the panel's own OnEnable has run, so a gift shown there is not immediately wiped. The holder enables itself when it receives a gift and disables itself when the queue is empty, so it costs nothing per frame the rest of the time. Being enabled on an inactive object is harmless, since LateUpdate runs only once the object is active.

Take a reply with result 50000, goodtype equal to Award_Money and count 100, arriving while the panel is inactive. Under the present lines SendMessage reaches no handler, UpdateDaily adds its 1, and FlushMoney(100) is never called. With the new lines Deliver sees that activeInHierarchy is false, attaches a holder and queues a copy, and UpdateDaily still adds its 1 at once. When the player opens the panel, LateUpdate dequeues the copy and the handler calls FlushMoney(100). If the same reply arrives with the panel open and nothing waiting, Deliver sends it straight away with the same method name and the same object as before.

There is a narrow ordering case. The panel may have just been activated with a gift still waiting when another success reply is processed. Sending the new one directly would let it overtake the older one. Deliver therefore goes direct only when the panel is active and the holder is either absent or empty; otherwise the new gift joins the back of the queue and goes out in the next LateUpdate. Each gift leaves the queue before it is sent, so a handler that fails cannot cause the same gift to be applied twice.

The handler might also close the panel while several gifts are waiting. If the loop simply ran until the queue was empty, the remaining gifts would be sent to an inactive object and lost in exactly the way I am trying to prevent. The loop checks activeInHierarchy before every send, and the holder stays enabled while anything is left, so the rest go out the next time the panel opens.

What gets queued is a clone, not the message itself. The header says unmarshal fills the existing acc in place, so if the network layer ever reads into the same instance again, a waiting gift would silently change. The constructor stores acc.Clone(), and its comment says Clone gets its own Acc the same way, so the held copy is independent. That constructor is now something the waiting gifts depend on, so I say so in its comment.

The handler's name is now needed in two places, the direct send and the delayed one, so it becomes a constant. The string has to match the panel's method exactly, and a typo in only one of the two would break just the path that is harder to notice. The failure branch is left alone, and nothing about what is written to or read from the stream changes. One visible consequence is that several gifts held together are delivered in a single frame; every amount is applied, but the panel's gift label will probably show only the last one, which seems acceptable for a rare case.

A test should use a panel object with a recording receiver. With the panel active, one success reply should be recorded during Process itself. With it inactive, two replies with counts 100 and 200 should record nothing until activation, then 100 and 200 in that order, and nothing more on later frames. Overwriting the first message's fields after Process should not affect what is delivered. A receiver that deactivates the panel on the first gift should get the second after the next activation, and a result other than 50000 should never be queued.

@@ -1,8 +1,10 @@
 /*
  * Receives a result, a good type, a short count and an Acc, and registers a prototype under
- * PROTOCOL_TYPE. On result 50000, Process forwards the whole message to the shejiaoPanel object
+ * PROTOCOL_TYPE. On result 50000, Process hands the whole message to the shejiaoPanel object
  * through Unity's SendMessage and calls DailyHYDView.UpdateDaily with ST_type.ST_DAILY_45 and 1;
- * any other result shows the ServerCodeDB text. Marshal writes int, int, short, then Acc, and
+ * any other result shows the ServerCodeDB text. SendMessage does not reach an inactive object, so
+ * a gift that arrives while the panel is closed waits in an AcceptGiftHolder on that object and is
+ * delivered when the panel is open again. Marshal writes int, int, short, then Acc, and
  * unmarshal reads them in the same order, filling the existing acc in place.
  */
 namespace gnet
@@ -12,6 +14,9 @@
 		public static readonly int PROTOCOL_TYPE = 786444;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+		// Name of the method on the shejiaoPanel object that receives the message, both when it is
+		// sent at once and when it has been held.
+		internal const string PANEL_METHOD = "ReturnAcceptGift";
 		public int result;
 		public int goodtype;
 		public short count;
@@ -31,7 +36,7 @@
 			goodtype = _goodtype_;
 			count = _count_;
 			// Stores acc.Clone() rather than the caller's object; Clone below gets its own Acc the
-			// same way.
+			// same way, and a gift held for a closed panel depends on that.
 			acc = (Acc)_acc_.Clone ();
 		}
 		static ReturnAcceptGift()
@@ -43,13 +48,28 @@
 		{
 			MainStart.Loading (false, 0);
 			if (result == 50000) {
-				// SendMessage invokes a method named ReturnAcceptGift on the components of the
-				// shejiaoPanel object, passing this message.
-				GameStart.shejiaoPanel.transform.SendMessage("ReturnAcceptGift",this);
+				Deliver ();
 				DailyHYDView.UpdateDaily(ST_type.ST_DAILY_45,1);
 			}else{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}
+		}
+		// Passes this message to the panel now if it is active and no earlier gift is waiting;
+		// otherwise queues a copy behind the waiting ones, so gifts arrive in order.
+		private void Deliver () {
+			UnityEngine.GameObject panel = GameStart.shejiaoPanel.transform.gameObject;
+			AcceptGiftHolder holder = panel.GetComponent<AcceptGiftHolder> ();
+			if (panel.activeInHierarchy && (holder == null || holder.IsEmpty)) {
+				// SendMessage invokes the method named PANEL_METHOD on the components of the
+				// shejiaoPanel object, passing this message.
+				panel.transform.SendMessage (PANEL_METHOD, this);
+				return;
+			}
+			if (holder == null) {
+				holder = panel.AddComponent<AcceptGiftHolder> ();
+			}
+			// unmarshal fills a message in place, so the holder gets its own copy.
+			holder.Hold ((ReturnAcceptGift)Clone ());
 		}
 		public override int getType () {
 			return PROTOCOL_TYPE;
@@ -108,4 +128,29 @@
 			return _sb_.ToString ();
 		}
 	}
+
+	/*
+	 * Lives on the shejiaoPanel object and keeps accepted gifts that could not be delivered because
+	 * the panel was inactive. It is enabled only while gifts are waiting.
+	 */
+	internal class AcceptGiftHolder : UnityEngine.MonoBehaviour
+	{
+		private readonly System.Collections.Generic.Queue<ReturnAcceptGift> held =
+			new System.Collections.Generic.Queue<ReturnAcceptGift> ();
+		public bool IsEmpty {
+			get { return held.Count == 0; }
+		}
+		public void Hold (ReturnAcceptGift gift) {
+			held.Enqueue (gift);
+			enabled = true;
+		}
+		// Runs only while the panel is active, after the panel's own OnEnable.
+		private void LateUpdate () {
+			// A handler may close the panel again; the remaining gifts then keep waiting.
+			while (held.Count > 0 && gameObject.activeInHierarchy) {
+				transform.SendMessage (ReturnAcceptGift.PANEL_METHOD, held.Dequeue ());
+			}
+			enabled = held.Count > 0;
+		}
+	}
 }
